Opening the external SMS referral window or its draft email currently reports the same event names twice, so one user action looks like two in any count that adds them up. The clicks on the Happy button are sent by a different route from the prompt view before them, so they probably miss the Referral context. Each of these referral events should go out exactly once, under that context, with names, values and order unchanged. Window and draft-email totals will drop accordingly, and the Happy clicks will be recorded alongside the other referral events.

The comment at the top of the file promises that referral events are recorded under the "Referral" context, then admits that some of them send the same names again through TrackEvent on the tracker that _Track returns. That second send is the problem. Nothing at these call sites marks the repeat as different: the arguments are identical, so anything that counts by name and value probably sees two actions where the user performed one.

The window method shows it most clearly. Called with a referralSource of "Dashboard", it makes four calls: _Track with "Opened Window" and "External SMS Referral", _Track with "Opened Window - External SMS Referral" and "Dashboard", and then the same two pairs through TrackEvent. With the new lines the same call makes only the two _Track calls, in the same order and with the same strings. The general and the specific event are both worth keeping, because one counts opened windows and the other carries the source; they are not duplicates of each other.

The draft email method has the same fault in a smaller form. It calls _Track with "Opened Draft Email" and "External SMS Referral", keeps the result in a local, and passes the identical pair to TrackEvent. One opened draft therefore gives two sends today and gives one afterwards. Once the repeat is gone the local has no purpose, so the method can be a single expression that returns what _Track returns.

The Happy path is a different case and I want to be careful with it. Its three name pairs are all distinct, so nothing is sent twice. However, only "Viewed" on "Referral Prompt" goes through _Track; "Clicked Button" with "Happy" and "Clicked Button - Happy" with "Referral Path" go through TrackEvent on the returned tracker. _Track is probably what attaches the context, which has to be checked in the base class, and the returned tracker is probably the plain one underneath. If so, the two clicks are recorded outside the context the header comment promises. Sending all three through _Track keeps three events in the same order and puts them in one place.

I considered keeping the TrackEvent copies and dropping the _Track ones, since that would also end the double count. It would work against the stated purpose of the class, though, because the surviving events would then be the ones that probably lack the context. Filtering out repeats further down, in the tracker itself, is also wrong: a user may really open the window twice, and a general filter cannot tell that from this accidental repeat. The fault is in these call sites, so the remedy belongs here.

Callers should compile as before, since every changed method still returns an IAnalyticsTracker. The instance may differ in two places: the window method now returns what the second _Track gives, not the result of the last TrackEvent, and the Happy method returns the tracker from its last _Track and not from its first. I expect these to be the same underlying object, but that still has to be confirmed for anyone who chains further calls on the result.

The visible consequence is in reporting. Totals for the window and draft email names fall where both copies were being added together, and that fall is the correction, not lost activity. A report that reads only the copies sent through TrackEvent would stop receiving them, and one that looks for the Happy clicks without a context may need adjusting, so whoever owns the dashboards should know when this ships. The comments that describe the repeated sends also have to change, or they would invite someone to put them back.

A test should use a recording tracker and pin the exact sequence for each method, not merely that a name appears, because a presence check passes today despite the repeats. I would expect two events for the window, with the supplied source on the second, one for the draft email, and three for the Happy path in the order view, general click, specific click. It should also assert that all of them carry the same context, which covers the Happy clicks.

@@ -1,8 +1,8 @@
 /*
  * Records referral and registration events under the "Referral" context. Simple referral actions
- * use verb/noun names through _Track, and some also send the same names again through TrackEvent
- * on the tracker that _Track returns. Registration outcomes use server-side UserAnalyticsEvent
- * objects with global properties.
+ * use verb/noun names, and each event is sent exactly once through _Track, so that no action is
+ * counted twice and none is recorded outside the context. Registration outcomes use server-side
+ * UserAnalyticsEvent objects with global properties.
  */
 namespace Valvirel.Library.Extensions.Analytics.Trackers;
 
@@ -15,33 +15,26 @@
 
     public IAnalyticsTracker TrackOpenedExternalSmsReferralWindow(string referralSource)
     {
-        // Records the window-opened event through _Track, then records the source-specific event.
-        // Both names are sent again through TrackEvent on the returned tracker, so four calls go
-        // out in all.
+        // The general event counts opened windows, and the specific one carries the referral
+        // source. Each goes out once, so one opened window gives two events in all.
         _Track("Opened Window", "External SMS Referral");
-        return _Track("Opened Window - External SMS Referral", referralSource)
-            .TrackEvent("Opened Window", "External SMS Referral")
-            .TrackEvent("Opened Window - External SMS Referral", referralSource);
+        return _Track("Opened Window - External SMS Referral", referralSource);
     }
 
-    public IAnalyticsTracker TrackOpenedExternalSmsReferralEmail()
-    {
-        // Keeps the tracker from _Track so the same name pair can also go through TrackEvent, and
-        // then returns that tracker.
-        var referralClinicalUserAnalytics = _Track("Opened Draft Email", "External SMS Referral");
-        referralClinicalUserAnalytics.TrackEvent("Opened Draft Email", "External SMS Referral");
-
-        return referralClinicalUserAnalytics;
-    }
+    /// <summary>
+    /// Sends a single event for each opened draft email.
+    /// </summary>
+    public IAnalyticsTracker TrackOpenedExternalSmsReferralEmail() =>
+        _Track("Opened Draft Email", "External SMS Referral");
 
     public IAnalyticsTracker TrackClickedHappyOnReferralPath()
     {
-        // Records that the referral prompt was viewed, then records two click events for the Happy
-        // button, all on the same returned tracker.
-        var clinicalPromptResponsibility = _Track("Viewed", "Referral Prompt");
-        clinicalPromptResponsibility.TrackEvent("Clicked Button", "Happy");
-        clinicalPromptResponsibility.TrackEvent("Clicked Button - Happy", "Referral Path");
-        return clinicalPromptResponsibility;
+        // Records that the referral prompt was viewed, then records a general and a specific click
+        // event for the Happy button. All three go through _Track, so the clicks are recorded in
+        // the same way as the view they belong to.
+        _Track("Viewed", "Referral Prompt");
+        _Track("Clicked Button", "Happy");
+        return _Track("Clicked Button - Happy", "Referral Path");
     }
 
     /// <summary>
